Deleting several selected laboratory readings can stop halfway. If one of them has no usable IdAnalisis, the readings ahead of it are already gone by the time the error appears, and the user cannot tell which ones. A selection containing such a reading should fail before anything is deleted. Valid selections, and an empty one, must behave as they do today, since these deletions are hard to reconstruct.

Eliminar walks the selected rows of dgAnalisisDta and, in a single statement per row, parses the IdAnalisis cell and passes the result to EliminarLaboratorioAnalisis. Reading and deleting therefore alternate. A null Value throws NullReferenceException at ToString, and text that is not a whole number throws FormatException, but either one surfaces only when the loop reaches that row. By then every earlier row has had its delete call. The cause is purely the order of work: something knowable before the first delete is discovered in the middle of the deletes.

Take three selected readings whose cells hold 101, 102 and an empty string. Under the present lines 101 and 102 are sent for deletion, and then long.Parse throws FormatException on the empty text. With the ids read first, the same FormatException comes out while the array is still being filled, and no delete call has been made. With 101, 102 and 103 both versions make the same three calls, in the same order, each with GIdEmpresa.

I want two passes: one that turns the whole selection into a long array, and one that deletes from that array. The alternative is to skip rows whose id does not parse and delete the rest, but that would quietly leave behind a reading the user asked to remove. Catching the error inside the loop has a similar flaw, because the outcome would still be a partial delete. Letting the existing exceptions through unchanged keeps whatever handling the base form probably has around Eliminar working as it does now. An array sized from Selected.Rows.Count is enough, so no collection type is needed.

This does not make the deletion atomic. If the business layer throws on the second id, the first has still been sent, and the loop still stops there. Undoing that would need a transaction or a bulk delete below the form, which is a different job, so the comment in Eliminar should keep saying it plainly. An empty selection gives a zero-length array and no calls, as today. There is also a small side benefit: the delete pass no longer consults the grid, so it would not matter if the selection changed while the calls were running. The summary at the top should mention that all ids are read before the first delete, since that is now part of what Eliminar promises.

A test should select two valid readings followed by one with an empty IdAnalisis, run the deletion, and check that FormatException is raised and both valid readings still exist. A second case with a null Value should show the same with NullReferenceException. The bad row has to come after a valid one, because with the bad row first the present code already deletes nothing and the test would prove little. An all-valid selection should confirm that every chosen reading goes and the others stay.

@@ -3,9 +3,10 @@
  * BLLCheques.clsLaboratorioAnalisis to insert, update or delete. Agregar and Modificar both build
  * the record through LeerAnalisis. LeerAnalisis picks the tab's controls by the Clasificacion of
  * the row selected in dgAnalisis and reads each number through Valor. Modificar then adds the
- * IdAnalisis of the first selected reading. Eliminar sends the IdAnalisis of every selected
- * reading along with the company id. A row must be selected in dgAnalisis before Agregar or
- * Modificar runs, and at least one reading in dgAnalisisDta before Modificar.
+ * IdAnalisis of the first selected reading. Eliminar reads the IdAnalisis of every selected
+ * reading before it deletes any, then sends each one along with the company id. A row must be
+ * selected in dgAnalisis before Agregar or Modificar runs, and at least one reading in
+ * dgAnalisisDta before Modificar.
  */
 using System;
 using InfoCheques;
@@ -43,14 +44,23 @@
             new BLLCheques.clsLaboratorioAnalisis().ModificarLaboratorioAnalisis(vAnalisis);
         }
 
+        /// <summary>
+        /// Deletes every selected reading. If the id of any of them cannot be read, none is deleted.
+        /// </summary>
         protected override void Eliminar()
         {
+            // All the ids are read before the first delete, so a null Value or text that is not a
+            // whole number throws while every reading is still in place.
+            long[] vIds = new long[dgAnalisisDta.Selected.Rows.Count];
+            for (int i = 0; i < vIds.Length; i++)
+                vIds[i] = long.Parse(dgAnalisisDta.Selected.Rows[i].Cells["IdAnalisis"].Value.ToString());
+
+            // Each reading is deleted by its own call, which also passes GIdEmpresa. With no
+            // selection nothing is deleted. An exception from one of these calls stops the loop,
+            // but the readings before it have already been sent.
             BLLCheques.clsLaboratorioAnalisis vBLL = new BLLCheques.clsLaboratorioAnalisis();
-            // Each selected reading is deleted by its own call, which also passes GIdEmpresa. With
-            // no selection nothing is deleted. An exception on one row stops the loop, but the
-            // rows before it have already been sent.
-            for (int i = 0; i < dgAnalisisDta.Selected.Rows.Count; i++)
-                vBLL.EliminarLaboratorioAnalisis(long.Parse(dgAnalisisDta.Selected.Rows[i].Cells["IdAnalisis"].Value.ToString()), GIdEmpresa);
+            for (int i = 0; i < vIds.Length; i++)
+                vBLL.EliminarLaboratorioAnalisis(vIds[i], GIdEmpresa);
         }
 
         /// <summary>
